The live result screen moves on only when the player taps the prompt, so an untouched screen sits on each phase forever. Add an optional auto-advance delay that can be set on the result scene, off by default so that nothing changes until someone sets it. With a delay set, a prompt left alone for that long should move on by itself, without the tap sound, and touching the screen should restart the wait. A tap stays required during the tutorial, while the friend request popup is open, and after an aborted scene load. Other popups still wait for the player.

Today the only way out of a phase is the prompt. `showNext` activates the parent object of `tapToNext` and starts the blink, and then nothing further happens until `OnTapNext` is called. That method hides the prompt, stops the blink, invokes `endPhase` and plays the button sound. There is no notion of time in any of this, so a player who puts the device down after a song comes back to exactly the panel they left.

What I want is a second route into the same step. If the prompt is visible and nobody touches the screen for a configured number of seconds, the screen does what a tap would have done. It has to be opt-in, because the present pace is what existing scenes expect. A serialized float that defaults to 0, where 0 or less means off, gives that: a scene that never sets it keeps waiting for taps.

The natural place to start the wait is `showNext`, since it is the finish callback the parts receive. The overrides of `Initialize` in the score, reward, intimate and event parts all take a plain `Action`, so none of them needs to know about the delay. Putting a timer into each part would repeat the same logic several times, and each part would then need a way to call back into the phase change. Keeping it beside the prompt leaves one owner for both.

`OnTapNext` does two jobs: it advances, and it plays `SE.ButtonTap`. If the countdown called it directly, the screen would click by itself with nobody touching it. So I separate the advancing part into its own private method and leave `OnTapNext` as that call followed by the sound. It stays public with the same signature, because the prompt's button is probably wired to it in the scene. The order stays as well: prompt hidden, blink stopped, `endPhase` invoked, then the sound.

For the wait itself I use a coroutine. The class is probably a `MonoBehaviour` through its base, given the serialized fields, so `StartCoroutine` should be available, and `System.Collections` has to be imported for `IEnumerator`. An `Update` method would also work, but the base class may already have one, and hiding it by accident would be a nasty side effect. A coroutine also exists only while a prompt is counting, which matches the lifetime I need.

A bare `WaitForSeconds` is too blunt. A player who is dragging through a reward panel is clearly present, and pulling the panel away under their finger would be worse than not advancing at all. So the coroutine counts down frame by frame and goes back to the full delay whenever `Input.GetMouseButton(0)` is true, which with Unity's default settings covers the first touch as well as the mouse. It subtracts `Time.deltaTime` rather than the unscaled value, because Unity caps the former, so returning from the background does not use up the whole delay in one frame.

Take a delay of 5 with the score phase finished outside the tutorial. Under the present lines the prompt blinks, the tweet button appears, and the screen stays there whether five seconds or five minutes pass. Under the new lines the prompt and the tweet button appear in the same way, and after about five untouched seconds the end method for the score phase runs with no button sound. If the player instead holds a finger down from second 3 to second 4, the count restarts and the advance comes at roughly second 9. With the delay at 0, `startAutoAdvance` returns before creating anything, and the result is the same as now.

There is a race to avoid between a tap and the countdown. If the player taps at second 4 and the coroutine kept running, it would fire again a second later, perhaps while the next part is still animating, and skip a phase nobody has seen. The shared advance method therefore stops any running countdown before it does anything else. When the countdown itself is the caller, it clears its own field first, so the stop has nothing to act on. A press in the last moments is safe too, because the held touch resets the remaining time before the release turns into a click.

`showNext` might also be called more than once for the same prompt, since the callback is handed out to several parts. Two coroutines counting in parallel would advance twice. Starting a countdown therefore stops the previous one first, so there is never more than one, and the latest call decides when it ends.

The tutorial is the first exception. There `showNext` waits for `PlayADV` and reveals the prompt from its callback. The tutorial is guiding the player to tap, so moving on unattended would work against it. That branch only shows the prompt and never starts the countdown. I keep the anonymous delegate there because I have not confirmed the exact delegate type `PlayADV` expects, and an anonymous one fits as it does now.

The friend request popup is the second. Its creation callback shows the popup and then calls `showNext`, so that a tap can leave as well as closing the popup. With a countdown behind it, the scene would leave while the player is still deciding whether to send the request. Testing for `Phase.End` inside `showNext` looks tempting, but `phase` is assigned after the `CreateInstance` call, so its value inside the callback depends on whether the popup is created immediately or later. Cancelling the countdown right after `showNext` does not depend on that timing.

The third is the abort handler in `goNextScene`. It brings the prompt back so that a tap can retry the load. If that prompt counted down, a load that keeps aborting would be retried endlessly with nobody watching, and every retry adds one more handler to `OnAbortLoad`. So the handler shows the prompt and nothing more. This makes three places that reveal the prompt, two of them without a countdown, and that is reason enough for a small shared helper that only activates and blinks it.

Popups queued between phases need no special care. The advance step hides the prompt and stops the count before `endPhase` runs, so while such a popup is open no countdown exists to close it or to skip past it. The next count begins only when a later part reports that it has finished. Some comments need to follow the behaviour: the file header, the remark that `endPhase` is resolved on each tap, and the one on `goAfterRewardPhase` that says the flow waits for another tap.

A play mode test should pin four things. With the delay at 0, the prompt stays up well past any plausible wait. With a short delay, an untouched prompt advances exactly one phase. A tap just before expiry also advances exactly one, with no second jump afterwards. With the friend request popup open, the scene does not leave until the popup is closed or the prompt is tapped. Checking that a held touch restarts the wait needs simulated input, so that one is probably easier to confirm by hand on a device.

@@ -3,14 +3,16 @@
  * optional Event panel, Intimate, then End, which leaves the scene. Start builds one shared Data
  * snapshot from session values and the load parameter, and pushes the server result into the
  * Player state. It then initializes each result part with showNext as its finish callback, so each
- * part reveals the tap prompt when its animation ends. OnTapNext runs whichever end method
- * endPhase maps to the current phase. Each end method hides the old part, shows the next and
- * advances phase, sometimes only after a TaskQueue of popups has closed one by one.
+ * part reveals the tap prompt when its animation ends. OnTapNext, or the optional auto-advance
+ * countdown when the prompt is left untouched, runs whichever end method endPhase maps to the
+ * current phase. Each end method hides the old part, shows the next and advances phase, sometimes
+ * only after a TaskQueue of popups has closed one by one.
  */
 using Donuts;
 using Donuts.Common;
 using Donuts.Live;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -146,6 +148,18 @@
 	private SsSprite ingLevelUpAnime;
 
 	/// <summary>
+	/// Seconds the tap prompt may stay untouched before the screen advances by itself; 0 or less
+	/// turns this off, so only a tap advances.
+	/// </summary>
+	[SerializeField]
+	private float autoAdvanceSeconds = 0f;
+
+	/// <summary>
+	/// The running auto-advance countdown, or null while none is running.
+	/// </summary>
+	private Coroutine autoAdvance;
+
+	/// <summary>
 	/// Starts at Score; only the end methods advance it.
 	/// </summary>
 	private LiveStageResultManager.Phase phase = LiveStageResultManager.Phase.Score;
@@ -155,8 +169,8 @@
 	private readonly LegoPopup.TextConfig NewPanicTuneInfoConfig = new LegoPopup.TextConfig(20, 0.8f, TextAnchor.MiddleCenter, false);
 
 	/// <summary>
-	/// Resolved on each tap, so the action matches the phase at that moment; any unmapped phase
-	/// value yields a no-op.
+	/// Resolved on each advance, by tap or countdown, so the action matches the phase at that
+	/// moment; any unmapped phase value yields a no-op.
 	/// </summary>
 	private Action endPhase
 	{
@@ -243,24 +257,23 @@
 
 	/// <summary>
 	/// Finish callback for every part: reveals the blinking tap prompt that lets OnTapNext advance
-	/// the phase.
+	/// the phase, and outside the tutorial also starts the auto-advance countdown.
 	/// </summary>
 	private void showNext()
 	{
 		// In the tutorial the prompt waits until the ADV for the current phase number finishes,
-		// and the tweet button is not shown.
+		// the tweet button is not shown, and only a tap advances.
 		if (SingletonBase<TutorialManager>.Instance.InTutorial)
 		{
 			SingletonBase<TutorialManager>.Instance.PlayADV((int)this.phase, delegate
 			{
-				this.tapToNext.transform.parent.gameObject.SetActive(true);
-				this.tapToNext.StartBlink(0.25f, 1f);
+				this.showTapPrompt();
 			});
 		}
 		else
 		{
-			this.tapToNext.transform.parent.gameObject.SetActive(true);
-			this.tapToNext.StartBlink(0.25f, 1f);
+			this.showTapPrompt();
+			this.startAutoAdvance();
 			// The tweet button appears only after the score part finishes; endScorePhase hides it
 			// again.
 			if (this.phase == LiveStageResultManager.Phase.Score)
@@ -273,14 +286,79 @@
 	}
 
 	/// <summary>
-	/// Hiding the prompt first keeps it from being tapped again until the next part calls showNext.
+	/// Only a real tap plays the tap sound; the auto-advance countdown calls advance directly.
 	/// </summary>
 	public void OnTapNext()
 	{
+		this.advance();
+		SoundManager.Instance.PlaySE(SE.ButtonTap, false, 0f);
+	}
+
+	/// <summary>
+	/// Hiding the prompt first keeps it from being tapped again until the next part calls showNext;
+	/// stopping the countdown keeps one prompt from advancing two phases.
+	/// </summary>
+	private void advance()
+	{
+		this.stopAutoAdvance();
 		this.tapToNext.transform.parent.gameObject.SetActive(false);
 		this.tapToNext.StopBlink();
 		this.endPhase();
-		SoundManager.Instance.PlaySE(SE.ButtonTap, false, 0f);
+	}
+
+	/// <summary>
+	/// Only reveals the prompt; callers that may advance unattended also call startAutoAdvance.
+	/// </summary>
+	private void showTapPrompt()
+	{
+		this.tapToNext.transform.parent.gameObject.SetActive(true);
+		this.tapToNext.StartBlink(0.25f, 1f);
+	}
+
+	/// <summary>
+	/// Replaces any countdown still running, so repeated showNext calls never leave two of them.
+	/// </summary>
+	private void startAutoAdvance()
+	{
+		this.stopAutoAdvance();
+		if (this.autoAdvanceSeconds <= 0f)
+		{
+			return;
+		}
+		this.autoAdvance = this.StartCoroutine(this.waitAutoAdvance());
+	}
+
+	private void stopAutoAdvance()
+	{
+		if (this.autoAdvance != null)
+		{
+			this.StopCoroutine(this.autoAdvance);
+			this.autoAdvance = null;
+		}
+	}
+
+	/// <summary>
+	/// Counts down while the screen is untouched; a held touch puts the full delay back, so a panel
+	/// is not taken away from a player who is still using it.
+	/// </summary>
+	private IEnumerator waitAutoAdvance()
+	{
+		float remaining = this.autoAdvanceSeconds;
+		while (remaining > 0f)
+		{
+			yield return null;
+			if (Input.GetMouseButton(0))
+			{
+				remaining = this.autoAdvanceSeconds;
+			}
+			else
+			{
+				remaining -= Time.deltaTime;
+			}
+		}
+		// Cleared first so that advance does not try to stop the coroutine it is called from.
+		this.autoAdvance = null;
+		this.advance();
 	}
 
 	private void endScorePhase()
@@ -363,8 +441,8 @@
 	}
 
 	/// <summary>
-	/// With an event type, the event part replaces the reward part and the flow waits for another
-	/// tap; otherwise the intimate phase starts directly, hiding the reward part.
+	/// With an event type, the event part replaces the reward part and the flow waits for that
+	/// part's own prompt; otherwise the intimate phase starts directly, hiding the reward part.
 	/// </summary>
 	private void goAfterRewardPhase()
 	{
@@ -456,6 +534,8 @@
 				popup.OnClose += new Action(this.goNextScene);
 				popup.Show();
 				this.showNext();
+				// The popup waits for the player's answer, so the scene must not leave by itself.
+				this.stopAutoAdvance();
 			}, PopUpAlphaType.Light);
 		}
 		this.phase = LiveStageResultManager.Phase.End;
@@ -469,8 +549,8 @@
 	{
 		SingletonMonoBehaviour<SceneManager>.Instance.OnAbortLoad += delegate
 		{
-			this.tapToNext.transform.parent.gameObject.SetActive(true);
-			this.tapToNext.StartBlink(0.25f, 1f);
+			// No countdown here: a load that keeps aborting must not be retried unattended.
+			this.showTapPrompt();
 		};
 		if (SingletonBase<TutorialManager>.Instance.InTutorial)
 		{
